When a feature worksheet is full, adding another feature always discards the oldest column, even if the user is still working with it and has switched another one off. Switched-off columns should give way first, so that measurements in use stay on the sheet.

Once `_columns.Count` reaches `_maxColumnsCount`, `AddColumn` makes room by calling `RemoveColumn(_columns[0])`. Position is the only criterion; the column's `IsWorking` flag is never consulted. That flag matters elsewhere: value rows compute over the columns whose `IsWorking` is true, so dropping a working column probably shifts the displayed statistic, while dropping a switched-off one should leave the remaining inputs as they were.

Take a limit of 5 and columns A, B, C, D, E in that order, with C and D switched off. Adding F today removes A, a column still in use, and keeps both idle ones. With the new choice C goes, leaving A, B, D, E and F. If all five are working, no idle candidate exists and A is removed exactly as now. If all five are off, the first idle one is also A, so that result does not move either.

I want the choice in a small method of its own, `GetColumnToEvict`, which takes the first non-working column in list order and otherwise falls back to `_columns[0]`. Keeping list order among idle columns preserves the oldest-first rule as the tie-breaker. Refusing to add a feature when every column is working would be another option, but it would make new measurements vanish silently, so the fallback stays. I also don't want a switch for the old behaviour: whenever the two rules differ, the old one discards something in use in favour of something that is not. The comment above the check describes plain oldest-first removal and has to be reworded.

The limit check, the collection lock and the `RemoveColumn` overload that takes a column all keep their roles, and the new column still starts as working. Tests should pin down three cases at the limit: some columns off, where the earliest idle one goes; all on, where the first goes; and several off, where only one is removed per added feature.

@@ -164,12 +164,12 @@
             {
                 using (_columns.LockOnCollectionChanged())
                 {
-                    // Evicts the oldest column when full: with a limit of 5 and five columns,
-                    // adding a sixth feature removes `_columns[0]` and its cells from every row
-                    // first.
+                    // Evicts one column when full: with a limit of 5 and five columns, adding a
+                    // sixth feature first removes the oldest switched-off column, or the oldest
+                    // of all when every column is working, and its cells from every row.
                     if (_columns.Count >= _maxColumnsCount)
                     {
-                        RemoveColumn(_columns[0]);
+                        RemoveColumn(GetColumnToEvict());
                     }
                     // New columns start as working.
                     column = new WorkSheetColumn(this, measuredFeature.Guid) { IsWorking = true };
@@ -212,6 +212,16 @@
                 workSheetRow.RemoveAt(column);
             }
             _columns.Remove(column);
+        }
+
+        /// <summary>
+        /// Picks the column that makes room for a new one: the oldest column that is not working,
+        /// or simply the oldest when all of them are. Must only be called while there is at least
+        /// one column.
+        /// </summary>
+        private WorkSheetColumn GetColumnToEvict()
+        {
+            return Columns.FirstOrDefault(x => x != null && !x.IsWorking) ?? _columns[0];
         }
 
         /// <summary>
